Pausing and the game-over sequence get in each other's way. The pause button still works after the game-over sequence has started. That freezes the wait before the result screen, so the results do not come up while the pause panel is open. Resuming then hides the ad banner that the result screen just showed. Time.timeScale also stays at 0 if a scene is loaded while the game is paused, so the next scene starts frozen. Once game over begins, the result screen should always appear on schedule with its banner. Leaving the level through the menu or repeat button should always start the next scene with time running.

Everything in this component runs on the global Time.timeScale. pause_NeoKan sets it to 0, shows the ad banner and activates poause_now. pause_NeoPlayKan sets it back to 1, hides the banner and closes the panel. OnApplicationPause does the same on its own terms: pause_on2 freezes only when St.GameOverMenuBoo is false, and pause_off2 resumes only when poause_now is not active in the hierarchy. gameover_comp2 is the result sequence. It shows the banner, waits with WaitForSeconds(2.0f), updates the best score, fills the labels, waits WaitForSeconds(0.1f) more, and then swaps the HUD for the gamecomp panel.

The trouble is that nothing connects these two paths. pause_NeoKan has no idea whether the result sequence is running, and WaitForSeconds counts scaled time. If the player hits pause one second into the game-over wait, timeScale becomes 0 and the remaining second never elapses while the panel is open. Pressing resume then calls pause_NeoPlayKan, which hides the banner that gameover_comp2 showed a moment earlier. About a second later the result screen appears without it. Pausing during game over is pointless, since nothing is left to play, so the sequence should simply own the screen once it starts.

The second problem is on the way out. menu_button2 and repeat_button2 only send "loading_start" to St.Stobj. Time.timeScale is a process-wide setting and does not reset when a scene loads. If either handler runs while timeScale is 0, for example from a button on the pause panel, the next scene inherits the freeze. The loading logic probably does not reset it either. In this file, at least, nothing guarantees that it does. Restarting the same level from a paused state would then give a level that does not move.

My fix is a private flag in the component, gameOverRunning, which gameover_comp2 sets as its first action. I considered reusing St.GameOverMenuBoo, since pause_on2 already checks it and it looks like a game-over marker. But it lives in another class, and whether it is already true when gameover_comp2 starts still has to be checked. A flag set by the sequence itself is certain to be set exactly when the sequence starts and needs nothing from outside. It is private and not serialized, so the inspector, the code that adds the component at runtime, and the round test that reads lives.text are all unaffected.

With that flag, pause_NeoKan returns at once during game over. It leaves timeScale, the banner and the panel alone. pause_NeoPlayKan still sets timeScale to 1 and still closes the panel, because a resume should always get the player out of the pause state. It now skips AdMobManager.instance.hide() while the result sequence runs, so the banner belongs to the result screen. The hide call keeps its try/catch exactly as before, now nested under the condition. pause_on2 gains the same check next to St.GameOverMenuBoo. Backgrounding the app during the result sequence therefore no longer freezes time even if that external flag is not yet true. On return, pause_off2 behaves as before: poause_now is inactive, so timeScale goes to 1.

One race remains. The pause panel can already be open when gameover_comp2 starts, for instance if the pause press and the game-over trigger land in the same frame. Ignoring later presses does not help there, so the sequence closes poause_now itself and sets Time.timeScale to 1 when it finds the panel active. It does this before showing the banner, so the order of ad calls is the same as today: show, then nothing hides it.

I also want the two waits inside gameover_comp2 not to depend on timeScale at all. Other components in the game share the same global and could set it to 0 around game over. The result screen is the last thing the player sees, and it should not stall because of that. I could swap the yields for a realtime wait class, but the rest of this file uses the older API (SetActiveRecursively, Application.loadedLevelName), so I should not assume one exists. A small private coroutine, wait_realtime, does the job with only Time.realtimeSinceStartup and yield return null. It takes a deadline and yields null each frame until the clock passes it. Coroutines that yield null still resume every frame while timeScale is 0, so the loop always ends. gameover_comp2 waits on it with yield return StartCoroutine(wait_realtime(2.0f)) and then wait_realtime(0.1f). The durations stay 2.0 and 0.1 seconds. I leave GameStart_on2 and InfoNguiKan on scaled time on purpose. The comment in GameStart_on2 says the start animation stays up while paused, and an info message that lingers during a pause is harmless.

For the exit path I add resume_time_for_load, which sets Time.timeScale to 1. menu_button2 and repeat_button2 call it right before their SendMessage. I keep it to the time scale only. The banner is left alone because the result screen shows it on purpose, and whether it should survive into the menu is a separate question. The panel is also left alone because the scene is about to be replaced anyway. The message name, the "menu" argument, Application.loadedLevelName and SendMessageOptions.DontRequireReceiver all stay exactly as they are, so the scene loader sees the same calls.

Two examples with concrete values. In the first, the player presses pause one second after gameover_comp2 starts. Today timeScale becomes 0, the 2.0-second wait stops with about one second left, and the pause panel covers the HUD. The results only appear about a second after the player resumes, and by then pause_NeoPlayKan has hidden the banner. With the change, pause_NeoKan returns at once, timeScale stays at whatever it was, and after 2.0 seconds of real time the best score is compared. PlayerPrefs "BestScore" is written only when it is strictly lower than St.St_ScoreInt, as before. After another 0.1 seconds gamecomp replaces TopLeftGui and TopRightGui with the banner still shown.

In the second example, the player pauses during play and a button wired to repeat_button2 is pressed. Today loading_start is sent with timeScale still 0, so the reloaded level starts frozen unless something else resets it. With the change, timeScale is 1 when the message goes out, so the new scene runs normally. If the button is pressed from the result screen with time already running, setting 1 again changes nothing.

Some edge cases. A wait_realtime call with zero seconds never enters its loop and ends immediately, which is harmless. realtimeSinceStartup probably keeps advancing while the app is in the background, so a result sequence interrupted by backgrounding simply finishes on return instead of resuming mid-count. That is acceptable for a result screen. If gameover_comp2 were started twice, the flag is already true and the panel check finds nothing to close, so the second run behaves like the first. The flag is never cleared. That is deliberate: the only ways out of the result screen are the two buttons, and both load a new scene, which creates a fresh component with the flag false.

The header comment describes the pause rules, the OnApplicationPause condition, the game-over steps and what the buttons do, so each of those sentences has to be updated to stay true. The pause button is now ignored during game over. Background freezing also requires that no game-over sequence is running. gameover_comp2 closes an open pause panel and waits on real time. The buttons restore Time.timeScale before asking St.Stobj to load a scene.

A play-mode test should pin three things. First, starting gameover_comp2 and then calling pause_NeoKan leaves Time.timeScale unchanged and poause_now inactive. Second, with Time.timeScale forced to 0, gamecomp still becomes active after a little over 2.1 seconds of real time. Third, calling pause_NeoKan and then repeat_button2 leaves Time.timeScale at 1. A further check is that with poause_now open when gameover_comp2 starts, the panel is closed and timeScale is 1 before the first wait begins.

@@ -2,11 +2,13 @@
  * Drives the in-game NGUI overlay: score, lives and info labels, the pause panel, and the
  * game-over result screen. Start sets the language-dependent labels, shows the top HUD and removes
  * the start animation after six seconds. Pausing works through the shared Time.timeScale: the
- * pause buttons set it together with the pause panel and an ad banner. OnApplicationPause freezes
- * only while St.GameOverMenuBoo is false and resumes only while the pause panel is inactive.
- * gameover_comp2 shows the ad, saves a higher best score to PlayerPrefs, fills the result labels
- * and swaps the HUD for the result panel, while the menu and repeat buttons ask St.Stobj to load a
- * scene.
+ * pause buttons set it together with the pause panel and an ad banner, and the pause button is
+ * ignored once the game-over sequence has started. OnApplicationPause freezes only while
+ * St.GameOverMenuBoo is false and no game-over sequence runs, and resumes only while the pause
+ * panel is inactive. gameover_comp2 closes an open pause panel, shows the ad, waits on real time,
+ * saves a higher best score to PlayerPrefs, fills the result labels and swaps the HUD for the
+ * result panel, while the menu and repeat buttons set Time.timeScale back to 1 and ask St.Stobj
+ * to load a scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,10 @@
 	
 	public UILabel	gameOverLabel;
 	public UILabel	lives;
+
+	// Set when the game-over result sequence starts. From then on the pause button does nothing
+	// and leaving the app does not stop time, so the result screen always comes up.
+	private bool gameOverRunning = false;
 		
 	public virtual void Start () {
 		if (Application.systemLanguage.ToString() == "Japanese") {
@@ -104,6 +110,11 @@
 	
 	public virtual void pause_NeoKan()
     {
+		// The result sequence owns the screen and the ad banner once it has started, so a pause
+		// request that arrives then is ignored instead of freezing time under the result panel.
+		if (gameOverRunning) {
+			return;
+		}
 		   Time.timeScale = 0;
 		  try {
 			  // Any exception from the ad manager, such as a missing instance, is caught and
@@ -118,16 +129,19 @@
 public virtual void pause_NeoPlayKan()
     {
 		   Time.timeScale = 1;
-		try {
-			AdMobManager.instance.hide();
-		} catch (System.Exception) {
+		// During the result sequence the banner belongs to the result screen and stays up.
+		if (!gameOverRunning) {
+			try {
+				AdMobManager.instance.hide();
+			} catch (System.Exception) {
+			}
 		}
  
 		poause_now.SetActiveRecursively(false);
 }
 
 public virtual void pause_on2(){
-if(St.GameOverMenuBoo==false)Time.timeScale = 0;
+if(St.GameOverMenuBoo==false && !gameOverRunning)Time.timeScale = 0;
 }
 public virtual IEnumerator pause_off2(){
 	// A manual pause is kept when the app comes back to the foreground, because time resumes only
@@ -148,11 +162,19 @@
     }
 	
 	public virtual IEnumerator gameover_comp2(){	
+	// From here on the pause button is ignored. A pause panel that is already open is closed
+	// and time is restarted, so the result screen does not come up behind a frozen game.
+	gameOverRunning = true;
+	if (poause_now.activeInHierarchy) {
+		poause_now.SetActiveRecursively(false);
+		Time.timeScale = 1;
+	}
 	try {
 		AdMobManager.instance.show();
 	} catch (System.Exception) {
 	}
-	yield return  new WaitForSeconds(2.0f);	
+	// The waits use real time, so the result screen still appears while Time.timeScale is 0.
+	yield return StartCoroutine(wait_realtime(2.0f));	
 
 		// GetInt returns 0 when no best score is stored yet. A score equal to the stored one
 		// leaves it unchanged; only a strictly higher score replaces it.
@@ -172,7 +194,7 @@
 	
 	
 
-	yield return  new WaitForSeconds(0.1f);	
+	yield return StartCoroutine(wait_realtime(0.1f));	
 
 	_janken.SetActiveRecursively(false);
 	gamecomp.SetActiveRecursively(true);
@@ -184,7 +206,23 @@
 	
 	}
 	
+	// Waits for the given number of seconds on the real-time clock. WaitForSeconds would stop
+	// while Time.timeScale is 0, but a coroutine that yields null still resumes every frame.
+	private IEnumerator wait_realtime(float seconds){
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end) {
+			yield return null;
+		}
+	}
+
+	// Time.timeScale is global and survives a scene load, so it is put back to normal before
+	// another scene is requested. Otherwise a scene left while paused would start frozen.
+	private void resume_time_for_load(){
+		Time.timeScale = 1;
+	}
+
 	public virtual void menu_button2(){		
+	resume_time_for_load();
 	St.Stobj.SendMessage("loading_start","menu",SendMessageOptions.DontRequireReceiver);
 			
 	
@@ -192,6 +230,7 @@
 
 	
 	public virtual void repeat_button2(){
+	resume_time_for_load();
 	// Passing the current scene's name to loading_start restarts the same level.
 	St.Stobj.SendMessage("loading_start",Application.loadedLevelName,SendMessageOptions.DontRequireReceiver);
 	}
